When a bomb misbehaves there is almost nothing to go on. A missing or zero restoretime leaves the bomb silent forever with a meaningless progress bar. A bomb with too few child objects shows nothing after it explodes. An idle bomb without a trigger can never start. Every one of these fails without a word. Pauses, resumes, ignored task statuses and the explosion itself leave no trace either. I want warnings for broken setups, always on, and an opt-in trace of a bomb's life, so level designers can tell a misconfigured bomb from a paused one.

The bomb has a simple life. It loads a restoretime from config. If it is running, unpaused and at level 0, it subtracts frame time from that value. When the value reaches zero it stops its looping sound, hides its progress bar, levels up and plays the explosion. Along the way several quiet things can go wrong, and the class says nothing about any of them. The only log line is the unconditional "Start bomb running" in the trigger subscription.

The first failure is config. LoadConfig reads `config.GetInt("restoretime", 0)` into both `timeout` and `maxTimeout`. If the key is missing for the level-0 config, both become 0. The OnUpdate guard requires `timeout > 0f`, so the countdown never runs. UpdateSimpleBar still publishes `timeout / maxTimeout`, which for floats is 0 / 0 and gives NaN rather than an exception. Take a bomb with id "bomb" whose "bomb__0" entry lacks restoretime. Today it sits there forever, its bar carries NaN and nothing is logged. After the change LoadConfig warns that restoretime for bomb__0 is 0, that the bomb will never explode and that its bar has no valid value. The warning only fires at level 0. After LevelUp the config for level 1 is reloaded, and a zero restoretime there is normal because the countdown stops anyway.

The second failure is the state objects. InitializeStates turns every child transform into a state, and SetState shows only the child whose index equals `idx`. If the object has one child and the bomb explodes, SetState(1) hides child 0 and shows nothing, so the bomb simply vanishes. I add a range check at the top of SetState. It warns when `idx` is negative or not below `stateTransforms.Length`. Otherwise it traces which child is being shown, by name. InitializeStates also warns when there are no children at all, since then no state is ever visible. The loop in SetState stays exactly as it is. I only report what it is about to do.

The third failure is starting. KernelLoaded subscribes to EventTaskCompleted and compares the event target's game object with `trigger`. If the bomb starts idle and `trigger` is null, the comparison most likely never matches, so the bomb can only start through a direct StartRun call. I warn about that combination at the end of KernelLoaded. The wording leaves room for code that calls StartRun directly, so the warning is not wrong when something else starts the bomb. In the same spot I warn if the EquipmentService resolve comes back null. OnUpdate already tolerates a null service, but a null service means SLOW_BOMBS silently has no effect, which would look like a broken item.

The rest of the change is tracing rather than warnings. StartRun gets a trace of how much countdown remains. It also gets a trace on the branch where the bomb is already running, because today repeated calls are silently dropped. OnUpdate traces the moment the countdown finishes, with the full length it ran from. Pause traces only real transitions, when `toggle` differs from the current `isPaused`, so a pause repeated by several task statuses does not flood the console. OnTaskStatus traces two things: a status that arrives after the bomb has left level 0 and is therefore ignored, and a status other than PENDING, ORDERED or CANCELLED. The comment there already notes that such statuses pause the bomb. That is exactly the non-obvious case worth seeing in a trace. OnTaskFinished traces that the sound was stopped.

I also check the looping sound. Awake and StartRun both store the result of PlaySound in `bombSound`, and every later use is null-guarded. If the sound cannot be played, the bomb therefore runs in silence with no hint why. Both places now warn with the sound name when the result is null.

I considered putting everything through UnityEngine.Debug.Log unconditionally, as the existing "Start bomb running" line does. Bombs tick every frame and react to every task status change, though. A level with several bombs would bury the console in pause and resume lines. So I split the output into two levels. Warnings about setup mistakes always go through Debug.LogWarning, because they point at real content errors and appear at most a few times per bomb. The life-cycle trace goes through Debug.Log only when a new public `verboseLog` field is set. It defaults to false, so existing scenes and the test helper that maps "bomb" produce the same output as before, apart from warnings about genuinely broken bombs.

I keep the existing "Start bomb running" line unchanged. Other tooling or people may grep for it, and it is not my business here to move it behind the flag.

Both levels share a small prefix built from `id` and `level`, in the same spirit as GetConfigKey. Several bombs in one scene can then be told apart in the console. Putting the level in the prefix also makes it obvious whether a message came before or after the explosion. I avoid passing a context object to the log calls. The file only ever calls Debug.Log with a single string, and I do not want to rely on details of the base class that I have not checked.

One ordering detail matters. LoadConfig is probably called from the base class before KernelLoaded runs InitializeStates. Because of that, nothing in the LoadConfig warning touches `stateTransforms`. It only uses `timeout`, `level` and GetConfigKey. The trace at the end of KernelLoaded reads `stateTransforms.Length`, and by that point InitializeStates has run in the lines just above, so the array exists. SetState already dereferenced `stateTransforms` before my check, so the range check adds no new null risk.

Nothing here changes behaviour. The countdown arithmetic, the SLOW_BOMBS halving, the published bar commands, the order of explosion steps and the pause rules all stay as they are. Every new line either reads state or logs it. The one new public member is the opt-in flag, which callers do not have to set. Both the scene setup that places a bomb with "ticking" and "exploded" states and the test helper keep working untouched. With two children, SetState(0) and SetState(1) both stay in range, so that bomb stays quiet apart from optional traces.

A test should pin down the warnings that matter most. A bomb whose level-0 restoretime is 0 should log the restoretime warning once and never explode. A bomb with one child that reaches level 1 should log the missing-state warning. With `verboseLog` left false, a normally configured bomb that counts down and explodes should log no warnings and no trace lines. That last case guards against the trace leaking into normal play.

@@ -31,7 +31,27 @@
 
 		private EquipmentService equipmentService;
 
+		/// <summary>
+		/// When set, the bomb logs its state changes (start, pause, resume, explosion) to the
+		/// console. Warnings about broken setup are logged regardless.
+		/// </summary>
+		public bool verboseLog;
+
 		public BombEntity () {}
+
+		private string LogPrefix () {
+			return "[BombEntity " + id + " level " + level + "] ";
+		}
+
+		private void LogBomb (string message) {
+			if (verboseLog) {
+				UnityEngine.Debug.Log(LogPrefix() + message);
+			}
+		}
+
+		private void WarnBomb (string message) {
+			UnityEngine.Debug.LogWarning(LogPrefix() + message);
+		}
 
 		public override void Awake () {
 			base.Awake();
@@ -39,6 +59,9 @@
 			if (isRunning) {
 				// A bomb that starts out running begins its looping sound in Awake.
 				bombSound = GartaLin.Services.SoundManager.GetInstance().PlaySound(sound, true, -1f);
+				if (bombSound == null) {
+					WarnBomb("Looping sound '" + sound + "' could not be played; the bomb runs silently.");
+				}
 			}
 		}
 
@@ -58,6 +81,13 @@
 				}
 			});
 			equipmentService = uFrame.Kernel.uFrameKernel.Container.Resolve<EquipmentService>();
+			if (equipmentService == null) {
+				WarnBomb("EquipmentService could not be resolved; SLOW_BOMBS will have no effect on the countdown.");
+			}
+			if (!isRunning && trigger == null) {
+				WarnBomb("Bomb starts idle but has no trigger assigned; only a direct StartRun call can start it.");
+			}
+			LogBomb("Loaded: running=" + isRunning + ", timeout=" + timeout + "s, states=" + stateTransforms.Length + ".");
 		}
 
 		public void StartRun () {
@@ -69,7 +99,16 @@
 				}
 				isRunning = true;
 				bombSound = GartaLin.Services.SoundManager.GetInstance().PlaySound(sound, true, -1f);
+				if (bombSound == null) {
+					WarnBomb("Looping sound '" + sound + "' could not be played; the bomb runs silently.");
+				}
 				Publish(new GartaLin.Services.ShowSimplebarCmd() { target = this });
+				LogBomb("Started with " + timeout + "s of " + maxTimeout + "s left.");
+				if (level != 0) {
+					WarnBomb("Started at a level other than 0; the countdown only runs at level 0.");
+				}
+			} else {
+				LogBomb("StartRun ignored, the bomb is already running.");
 			}
 		}
 
@@ -78,6 +117,11 @@
 		}
 
 		public virtual void SetState (int idx) {
+			if (idx < 0 || idx >= stateTransforms.Length) {
+				WarnBomb("No child object for state " + idx + " (" + stateTransforms.Length + " children); every state object will be hidden.");
+			} else {
+				LogBomb("Showing state " + idx + " (" + stateTransforms[idx].name + ").");
+			}
 			for (int i = 0; i < stateTransforms.Length; i++) {
 				stateTransforms[i].gameObject.SetActive(i == idx);
 			}
@@ -91,6 +135,9 @@
 				states[i].gameObject.SetActive(false);
 			}
 			stateTransforms = states.ToArray();
+			if (stateTransforms.Length == 0) {
+				WarnBomb("Has no child objects to use as states; nothing will be shown before or after the explosion.");
+			}
 		}
 
 		public void ResetConfig () {
@@ -114,6 +161,13 @@
 			// value for the progress ratio.
 			timeout = config.GetInt("restoretime", 0);
 			maxTimeout = timeout;
+			if (level == 0 && timeout <= 0f) {
+				// Without a positive restoretime the countdown never runs and the progress ratio
+				// is 0 / 0.
+				WarnBomb("restoretime for " + GetConfigKey() + " is " + timeout + "; the bomb will never explode and its progress bar has no valid value.");
+			} else {
+				LogBomb("Config " + GetConfigKey() + " loaded, restoretime=" + timeout + "s.");
+			}
 		}
 
 		public override void OnUpdate () {
@@ -122,6 +176,7 @@
 				// SLOW_BOMBS halves the rate, so 10 seconds of restoretime last 20.
 				timeout -= equipmentService != null && equipmentService.GetCurrentEquipment() == EquipmentService.eEquipmentType.SLOW_BOMBS ? UnityEngine.Time.deltaTime / 2f : UnityEngine.Time.deltaTime;
 				if (timeout <= 0f) {
+					LogBomb("Countdown of " + maxTimeout + "s finished, exploding.");
 					if (bombSound != null) {
 						bombSound.Stop();
 					}
@@ -151,7 +206,13 @@
 
 		public override void OnTaskStatus (Task.eTaskStatus taskStatus) {
 			base.OnTaskStatus(taskStatus);
+			if (level != 0) {
+				LogBomb("Task status " + taskStatus + " ignored, the countdown only reacts at level 0.");
+			}
 			if (level == 0) {
+				if (taskStatus != Task.eTaskStatus.PENDING && taskStatus != Task.eTaskStatus.ORDERED && taskStatus != Task.eTaskStatus.CANCELLED) {
+					LogBomb("Task status " + taskStatus + " pauses the bomb without changing its progress bar.");
+				}
 				if (taskStatus == Task.eTaskStatus.PENDING || taskStatus == Task.eTaskStatus.ORDERED) {
 					Publish(new GartaLin.Services.HideSimplebarCmd() { target = this });
 				} else if (taskStatus == Task.eTaskStatus.CANCELLED) {
@@ -175,6 +236,9 @@
 		}
 
 		public void Pause (bool toggle) {
+			if (toggle != isPaused) {
+				LogBomb((toggle ? "Paused" : "Resumed") + " with " + timeout + "s of " + maxTimeout + "s left.");
+			}
 			if (animator != null) {
 				// Freezes the animation along with the countdown.
 				animator.speed = toggle ? 0f : 1f;
@@ -187,6 +251,7 @@
 			if (bombSound != null) {
 				bombSound.Stop();
 			}
+			LogBomb("Task finished, bomb sound stopped.");
 		}
 
 		protected override void OnDestroy () {
